When an access decision is refused, the verifier says only which kind of failure it met. Missing and Malformed each cover several different causes, and a mismatch or an expiry gives no hint of the values that disagreed, so a wrong device id or a skewed clock is hard to tell from a bad token. Callers should be able to learn where the check stopped, which values were compared there when that helps, and get this as one line of safe text. The existing check must keep its results, their order and its signature.

Verify answers with a nullable AccessDecisionFailure and nothing more. That is the right answer for deciding whether an action may run, but a thin one for anybody who has to find out why it did not. The method has the interesting facts in hand at the moment it refuses, and it drops all of them on return.

Two of the failures are also ambiguous. Missing is returned both when the call carries no decision token and when it carries no Args. Malformed is returned when the token does not have three parts, when the header does not decode to an object, when the claims do not, and again further down when "exp" is not there. Those are different mistakes, probably made by different pieces of software, and the result does not separate them.

The comparisons lose even more. Take a verifier whose DeviceId is "device-7" and a properly signed token whose "aud" is "device-3". Today the answer is Audience. Whoever reads that has to decode the token by hand and look up the device id to see that the decision was meant for another endpoint. The same holds for the key id, the call id, the action, the workspace and the argument fingerprint.

Time is the case where I miss the values most. With exp at 1000 and the leeway of 30 seconds, a check at 1031 and a check at 90000 both come back as Expired. The first suggests a clock slightly off or a slow approval, the second a stale token. The limit and the verification time are both known at that line, so it is a pity to return neither.

One way out is to split the enum into finer failures. I don't want that: the failure names are documented as stable for every implementation and binding, so new members would be a change to a shared vocabulary, and they still would not carry values. Changing what Verify returns is no better, since callers that rightly compare the result with null or with a failure would probably all have to follow.

So I keep Verify as it is for callers and put the checks into a second method, Inspect, which returns a small record. The record holds the same nullable failure plus the field where the check stopped and, where they help, the expected and the actual value. Verify becomes a one-line call that returns Inspect's Failure. Having one body matters: a separate explaining method that repeats the checks would sooner or later disagree with the one that decides.

The order of the checks has to survive exactly, because the first failure wins. Token before Args, then the number of parts, header, claims, algorithm, key id, signature, and only then the claims. Splitting the combined conditions for Missing and Malformed into separate ones keeps that order, since the old conditions evaluated left to right and gave the same failure for each half. For "aud", "call" and "act" I can chain a helper with the null-coalescing operator, which stops at the first mismatch just as the separate conditions do.

The helper reads one string from the header or the claims, compares it with the expected string and gives back a report only when they differ. I let the expected value be nullable, so that the comparison keeps the plain string semantics it has now, whatever nullability call.Id or call.Action turn out to have. "ws" stays outside the helper, because an absent workspace claim counts as an empty string there. The comparison keeps that reading, but the report passes on the raw value, so an absent claim shows up as null and not as an empty text that the token never contained.

The issuer is a slight exception. It is compared with one literal that is the same for every device and call, so repeating it in the report tells the reader nothing about their setup. I report what the token says and leave the expected value null. A failed signature and an undecodable part have no pair of values worth showing either, so they name only the field. In every other comparison both sides are filled in, unless the token lacks the claim.

For the two time failures the roles need to be spelled out. Expected is the last or first accepted second with the leeway already applied, and Actual is the time of the check, not a value from the token. With exp at 1000 and a check at 1045, Verify still gives Expired, and the report gives "exp", "1030" and "1045". The numbers are formatted with the invariant culture, because a report should read the same on every machine; this needs System.Globalization.

What goes into the report deserves some care. The token itself and the argument text stay out of it; for arguments only the two fingerprints appear. The algorithm and key id are read before the signature is checked, so in those reports Actual is merely what the token claims, and I say so in the record's comment. Since such a text can contain anything, the one-line description writes both values as JSON strings, which keeps line breaks and quotes escaped.

In the description I start with the failure's existing name and the field, and add the expected and the found value only when they are there. A passing report simply reads "released". For the device example the line ends in: at aud, expected "device-7", found "device-3". A token of "a.b" is Malformed today and stays so, but the report now says that the field is "parts", with "3" expected and "2" found.

Tests should first pin that Verify and Inspect's Failure agree for every failure and for a valid release. Then come the splits: no token, no Args, both absent (which must name the decision), a token of two parts, a bad header, bad claims, and no "exp". A token with several wrong claims should report the earliest one in the present order, for instance "aud" before "act".

The time boundary needs its own cases, with exp at 1000: a check at 1030 passes and 1031 fails, and with iat at 1000 a check at 970 passes and 969 fails with "970" as the expected value. I also want one case where "ws" is absent and the call has a workspace, to see a null Actual, and one where the key id holds a line break, to see that the description stays on a single line. The comment at the top of the file has to mention the second method as well.

@@ -5,8 +5,10 @@
  * the header's algorithm and key id, then the ES256 signature over "header.claims". Only after
  * that does it compare the claims with the verifier's DeviceId and the call's id, action,
  * workspace and argument fingerprint, and finally check the token's times against a 30-second
- * leeway. It returns the first failure it finds, or null when every check passes.
+ * leeway. It returns the first failure it finds, or null when every check passes. Inspect runs the
+ * same checks and also reports where they stopped and which values were compared there.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -58,6 +60,39 @@
     };
 }
 
+/// <summary>
+/// What checking one decision found. Field is the part of the call or token where the check stopped;
+/// Expected and Actual are the values compared there, each null when there is none to show.
+/// For "alg" and "kid", Actual is only what the token claims: it is read before the signature check.
+/// </summary>
+public sealed record AccessDecisionReport(
+    AccessDecisionFailure? Failure, string? Field = null, string? Expected = null, string? Actual = null)
+{
+    /// <summary>
+    /// One line of text for a log or a support message. Values are written as JSON strings, so a
+    /// line break or quote inside a token stays escaped; a null value is left out.
+    /// </summary>
+    public string Describe()
+    {
+        if (Failure is not { } failure)
+        {
+            return "released";
+        }
+        var text = failure.Name() + " at " + Field;
+        if (Expected is not null)
+        {
+            text += ", expected " + Quote(Expected);
+        }
+        if (Actual is not null)
+        {
+            text += ", found " + Quote(Actual);
+        }
+        return text;
+    }
+
+    private static string Quote(string value) => JsonValue.Create(value)!.ToJsonString();
+}
+
 /// <summary>Verifies the JWS release for one action, from byte zero of the signing input.</summary>
 public sealed class AccessDecisionVerifier
 {
@@ -77,89 +112,111 @@
 
     /// <returns>the failure, or <c>null</c> exactly when the release may execute.</returns>
     public AccessDecisionFailure? Verify(ActionCall call, DateTimeOffset? now = null)
+        => Inspect(call, now).Failure;
+
+    /// <summary>
+    /// Makes the decision behind <see cref="Verify"/> and reports where the first failure lies.
+    /// For Expired and NotYetValid, Expected is the last or first accepted second, leeway included,
+    /// and Actual is the time of the check.
+    /// </summary>
+    /// <returns>a report whose Failure is <c>null</c> exactly when the release may execute.</returns>
+    public AccessDecisionReport Inspect(ActionCall call, DateTimeOffset? now = null)
     {
         var token = call.Decision;
         var expectedArgs = call.Args;
         // An empty or absent token, or a call with no Args, fails as Missing before any parsing,
         // because the argument fingerprint below needs Args.
-        if (token is not { Length: > 0 } || expectedArgs is null)
-        {
-            return AccessDecisionFailure.Missing;
+        if (token is not { Length: > 0 })
+        {
+            return new(AccessDecisionFailure.Missing, "decision");
+        }
+        if (expectedArgs is null)
+        {
+            return new(AccessDecisionFailure.Missing, "args");
         }
         // The token must split into exactly three dot-separated parts, and the first two must
         // decode to JSON objects; one extra dot makes it Malformed.
         var parts = token.Split('.');
-        if (parts.Length != 3 || Part(parts[0]) is not { } header || Part(parts[1]) is not { } claims)
-        {
-            return AccessDecisionFailure.Malformed;
+        if (parts.Length != 3)
+        {
+            return new(AccessDecisionFailure.Malformed, "parts", "3", parts.Length.ToString(CultureInfo.InvariantCulture));
+        }
+        if (Part(parts[0]) is not { } header)
+        {
+            return new(AccessDecisionFailure.Malformed, "header");
+        }
+        if (Part(parts[1]) is not { } claims)
+        {
+            return new(AccessDecisionFailure.Malformed, "claims");
         }
         // The algorithm is pinned to ES256, so a token naming any other algorithm never reaches
         // the signature check.
-        if (Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(header, "alg")) != "ES256")
-        {
-            return AccessDecisionFailure.Algorithm;
+        if (Mismatch(header, "alg", "ES256", AccessDecisionFailure.Algorithm) is { } algorithm)
+        {
+            return algorithm;
         }
         // Only the single configured key is accepted, so any other kid fails as UnknownKey even if
         // it would otherwise verify.
-        if (Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(header, "kid")) != ServerKey.Kid)
-        {
-            return AccessDecisionFailure.UnknownKey;
+        if (Mismatch(header, "kid", ServerKey.Kid, AccessDecisionFailure.UnknownKey) is { } unknownKey)
+        {
+            return unknownKey;
         }
         // Everything below trusts the message, so it proves the server key signed it first; then the token must
         // be for this device, this call, this act, this workspace, these bytes, now.
         var signingInput = Encoding.UTF8.GetBytes(parts[0] + "." + parts[1]);
         if (!ES256.IsValid(parts[2], signingInput, ServerKey.PublicKey))
         {
-            return AccessDecisionFailure.Signature;
+            return new(AccessDecisionFailure.Signature, "signature");
         }
         if (Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(claims, "iss")) != "zenvivia")
         {
-            return AccessDecisionFailure.Issuer;
-        }
-        if (Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(claims, "aud")) != DeviceId)
-        {
-            return AccessDecisionFailure.Audience;
-        }
-        if (Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(claims, "call")) != call.Id)
-        {
-            return AccessDecisionFailure.Call;
-        }
-        if (Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(claims, "act")) != call.Action)
-        {
-            return AccessDecisionFailure.Action;
+            // The issuer is the same for every device and call, so only the value found is reported.
+            var issuer = Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(claims, "iss"));
+            return new(AccessDecisionFailure.Issuer, "iss", Actual: issuer);
+        }
+        // Evaluated left to right, so the first claim that differs is the one reported.
+        var mismatch = Mismatch(claims, "aud", DeviceId, AccessDecisionFailure.Audience)
+            ?? Mismatch(claims, "call", call.Id, AccessDecisionFailure.Call)
+            ?? Mismatch(claims, "act", call.Action, AccessDecisionFailure.Action);
+        if (mismatch is not null)
+        {
+            return mismatch;
         }
         // A missing "ws" claim is read as an empty string, so it matches only a call whose
         // WorkspaceId is empty, which is what FromMessage gives when "workspace_id" is absent.
-        if ((Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(claims, "ws")) ?? "") != call.WorkspaceId)
-        {
-            return AccessDecisionFailure.Workspace;
+        var workspace = Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(claims, "ws"));
+        if ((workspace ?? "") != call.WorkspaceId)
+        {
+            return new(AccessDecisionFailure.Workspace, "ws", call.WorkspaceId, workspace);
         }
         // The hash is taken over the argument string exactly as sent, so any change to its bytes,
         // even whitespace, changes the fingerprint.
-        if (Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(claims, "args")) != Fingerprint(expectedArgs))
-        {
-            return AccessDecisionFailure.Arguments;
+        if (Mismatch(claims, "args", Fingerprint(expectedArgs), AccessDecisionFailure.Arguments) is { } arguments)
+        {
+            return arguments;
         }
         // Unlike "iat", "exp" is required, and its absence counts as Malformed.
         if (WireJson.Number(Zenvivia.Core.Json.At(claims, "exp")) is not { } exp)
         {
-            return AccessDecisionFailure.Malformed;
+            return new(AccessDecisionFailure.Malformed, "exp");
         }
         // Passing now lets a caller fix the verification time; otherwise the current UTC time is
         // used.
         var verifiedAt = UnixTime.Seconds(now ?? DateTimeOffset.UtcNow);
         // With exp = 1000, a check at 1030 still passes and one at 1031 fails as Expired.
-        if (verifiedAt > exp + ClockLeeway.TotalSeconds)
-        {
-            return AccessDecisionFailure.Expired;
+        var latest = exp + ClockLeeway.TotalSeconds;
+        if (verifiedAt > latest)
+        {
+            return new(AccessDecisionFailure.Expired, "exp", Seconds(latest), Seconds(verifiedAt));
         }
         // "iat" is optional; when present, a token issued at 1000 is rejected as NotYetValid
         // before 970.
         if (WireJson.Number(Zenvivia.Core.Json.At(claims, "iat")) is { } iat && verifiedAt < iat - ClockLeeway.TotalSeconds)
         {
-            return AccessDecisionFailure.NotYetValid;
-        }
-        return null;
+            var earliest = iat - ClockLeeway.TotalSeconds;
+            return new(AccessDecisionFailure.NotYetValid, "iat", Seconds(earliest), Seconds(verifiedAt));
+        }
+        return new(Failure: null);
     }
 
     /// <summary>
@@ -169,6 +226,22 @@
     {
         return Base64Url.Decode(part) is { } bytes && Zenvivia.Core.Json.Parse(bytes) is JsonObject obj ? obj : null;
     }
+
+    /// <summary>
+    /// Returns null when the named string in a token part equals the expected one, and otherwise a
+    /// report that carries both values.
+    /// </summary>
+    private static AccessDecisionReport? Mismatch(
+        JsonObject part, string field, string? expected, AccessDecisionFailure failure)
+    {
+        var actual = Zenvivia.Core.Json.Str(Zenvivia.Core.Json.At(part, field));
+        return actual == expected ? null : new AccessDecisionReport(failure, field, expected, actual);
+    }
+
+    /// <summary>
+    /// Formats Unix seconds independently of the machine's culture.
+    /// </summary>
+    private static string Seconds(double seconds) => seconds.ToString(CultureInfo.InvariantCulture);
 
     public static readonly TimeSpan ClockLeeway = TimeSpan.FromSeconds(30);
 }
